Crash reports pile up in the pending folder without limit. When no DSN is set, nothing is ever sent, so every captured crash stays on disk for good. A report the receiver rejects outright, such as a 400 for a malformed body, also stays and is posted again on every run. Pending reports should be bounded by count and by age, with the newest kept. Reports the receiver permanently refuses should be dropped. Throttling (429) and server errors should still be retried. This keeps the data folder from growing forever on machines that crash often.

Today `Capture` serialises the exception into a JSON file under `PendingDir` and nothing else. The name is the UTC time in `yyyyMMddHHmmssfff` form, then a dash and a GUID. `SendPendingAsync` returns early when the DSN is null or empty, and it deletes a file only when `response.IsSuccessStatusCode` is true. Nothing else ever removes a file. The agent runner passes `FindSentryDsn()!` straight in. On a machine without `CYLETIX_SENTRY_DSN`, that is null and the method returns at once, so reports written there accumulate forever.

The second leak is on the sending side. Any non-success status leaves the file in place. That is correct for transient answers like 429 or 5xx. It is wrong for a 4xx that means the receiver will never accept this body: a bad request, a payload too large, or a forbidden key. Those files are read, posted and refused on every run, with no end.

I want two rules. The first is retention. Keep at most a fixed number of pending reports, newest first, and drop anything older than a fixed age even if the count is small. I expose these as `MaxPending` (50) and `MaxAge` (30 days), next to `DsnVar`, so they are easy to find and adjust. The second rule is in the send loop. A status from 400 to 499 other than 429 counts as a permanent rejection, and the file is deleted just as if it had been accepted.

The retention rule belongs in one private static helper, and I call it from two places. I call it at the end of `Capture`, because that is the only point where the folder grows, and it covers the no-DSN case. I also call it at the start of `SendPendingAsync` before the loop, so that stale reports are dropped rather than sent. Both public methods keep their signatures. The callers construct `CrashReporter(AppInfo.Version)` and pass a DSN, and they compile and behave as before, apart from the pruning. I considered a separate background cleanup task, but nothing in this class schedules work, and tying pruning to capture and send is enough.

The helper could order files by `File.GetLastWriteTimeUtc`, but that costs one file-system call per file just to sort. The file names already begin with the fixed-width capture timestamp, and every file sits in the same directory. So an ordinal sort of the full paths is age order, and I walk that sorted array from the end, newest first. A file is kept while fewer than `MaxPending` have been kept and its last write time is no earlier than the cutoff. Otherwise it is deleted. I use the write time for the age test rather than parsing the name, so that a file with an odd name still ages out. The single delete is wrapped to swallow `IOException`. `Capture` runs on a crash path, and a file briefly locked by another process must not turn a crash report into a second exception. The next prune will try again.

For the status check, I cast `response.StatusCode` to int and compare. That avoids adding an import for `System.Net`, and it keeps the rule readable in one line with a short comment saying why 429 is excluded. Success still wins first, so 2xx behaves as today.

Some worked cases. Suppose there are 60 pending reports, all from the last week, and no DSN. Today all 60 stay, and the 61st capture makes 61. After the change, that capture leaves the 50 newest and deletes the 11 oldest. Now suppose a report from 40 days ago, with a DSN set. Today it is posted. After the change, the prune at the start of sending deletes it, and it is never posted. For a report answered with 400, today the file stays, while after the change it is deleted. For a report answered with 429 or 503, it stays in both versions.

The doc comments on `Capture` and `SendPendingAsync` now describe the pruning and the deletion of rejected reports, so they no longer claim only accepted reports are deleted. A test should pin down several things. Capturing past `MaxPending` leaves exactly that many files, and they are the newest by name. A file whose write time is set beyond `MaxAge` is removed on the next capture. With a stub handler, 400 and 413 delete the file while 429 and 500 keep it.

@@ -10,6 +10,12 @@
 public sealed class CrashReporter
 {
     public const string DsnVar = "CYLETIX_SENTRY_DSN";
+
+    /// <summary>The most reports kept waiting; the oldest beyond this are dropped.</summary>
+    public const int MaxPending = 50;
+
+    /// <summary>Reports older than this are dropped instead of sent.</summary>
+    public static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
 
     private readonly string _appVersion;
 
@@ -25,7 +31,10 @@
         return string.IsNullOrWhiteSpace(dsn) ? null : dsn.Trim();
     }
 
-    /// <summary>Writes one pending report for the exception.</summary>
+    /// <summary>
+    /// Writes one pending report for the exception, then drops reports beyond
+    /// <see cref="MaxPending"/> or older than <see cref="MaxAge"/>.
+    /// </summary>
     public void Capture(Exception ex, string area)
     {
         var report = new
@@ -39,11 +48,13 @@
         };
         var path = Path.Combine(PendingDir, $"{DateTime.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}.json");
         AppPaths.WriteAtomic(path, JsonSerializer.SerializeToUtf8Bytes(report));
+        PrunePending();
     }
 
     /// <summary>
-    /// Posts each pending report to {scheme}://{host}:{port}/api/{projectId}/store/ of the DSN
-    /// scheme://key@host:port/projectId, and deletes those the receiver accepts.
+    /// Drops stale reports, then posts each pending report to {scheme}://{host}:{port}/api/{projectId}/store/
+    /// of the DSN scheme://key@host:port/projectId, and deletes those the receiver accepts or permanently
+    /// rejects (a 4xx status other than 429).
     /// </summary>
     public async Task SendPendingAsync(HttpClient http, string dsn, CancellationToken cancellation)
     {
@@ -52,6 +63,7 @@
         var key = uri.UserInfo.Split(':')[0];
         var projectId = uri.AbsolutePath.Trim('/');
         var endpoint = $"{uri.Scheme}://{uri.Host}:{uri.Port}/api/{projectId}/store/";
+        PrunePending();
         foreach (var file in Directory.GetFiles(PendingDir, "*.json"))
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
@@ -61,7 +73,39 @@
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             request.Headers.TryAddWithoutValidation("X-Sentry-Auth", $"Sentry sentry_key={key}, sentry_version=7");
             using var response = await http.SendAsync(request, cancellation);
-            if (response.IsSuccessStatusCode) File.Delete(file);
+            var status = (int)response.StatusCode;
+            // A 4xx other than 429 means the receiver will never take this report, so retrying is pointless.
+            var rejected = status >= 400 && status < 500 && status != 429;
+            if (response.IsSuccessStatusCode || rejected) File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Deletes pending reports older than <see cref="MaxAge"/> and, of the rest, all but the newest
+    /// <see cref="MaxPending"/>. File names start with the UTC capture time, so name order is age order.
+    /// </summary>
+    private static void PrunePending()
+    {
+        var files = Directory.GetFiles(PendingDir, "*.json");
+        Array.Sort(files, StringComparer.Ordinal);
+        var cutoff = DateTime.UtcNow - MaxAge;
+        var kept = 0;
+        for (var i = files.Length - 1; i >= 0; i--)
+        {
+            var file = files[i];
+            if (kept < MaxPending && File.GetLastWriteTimeUtc(file) >= cutoff)
+            {
+                kept++;
+                continue;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file; the next prune tries again.
+            }
         }
     }
 }
